Each admin test owns exactly one backup path, so no test can hold two backups side by side. Nothing checks that Restore brings back the state of the particular file it is handed rather than the last backup written. Nothing checks that a database restored under a new name is independent of its source, or that a backup taken from such a copy can be restored. Tests should be able to ask for as many backup files as they need, with each one cleaned up afterwards. The suite should cover restoring between two backups and working with restored copies.

The test class keeps a single field, `backup`, filled once by `Path.GetTempFileName` and deleted in `Dispose`. Every backup test writes to that one path. That is enough for the present cases: back up once, change something, restore, compare titles. It stops being enough as soon as a test wants two points in time, because the only way to get a second backup today is to write `BackUp` into the same file again.

Writing twice to one file is not a sound basis for a test. From the calls here I cannot tell whether `Database.BackUp` overwrites the target or adds another backup set to it. If it adds, a later `Restore` of that path may well bring back the first set rather than the second, and the test would pass or fail depending on that detail rather than on what it means to check. So the need is more backup paths, not reuse of the old one.

The way the class already handles databases suggests the shape of the fix. `NewName` hands out a fresh name and records it in `databases`, and `Dispose` drops everything recorded there. I want the same for files. A `NewBackup` helper calls `Path.GetTempFileName`, records the path in a `backups` list, and returns it. `Dispose` then deletes every path in that list after it deletes `backup`. I keep the `backup` field as it is rather than folding it into the list. The existing tests use it directly, and the doc comment on it about the empty file that `GetTempFileName` creates stays true. Each extra path is likewise an empty file created at once, so `Dispose` can call `File.Delete` on it whether or not the test ever wrote there. The header comment that speaks of "its temporary backup file" has to become plural.

I also considered a list of backup paths built up front, or an index argument on a helper. Both would make tests declare how many backups they will need before they start. Asking for a path at the moment it is needed reads the same way `NewName` does, so it fits the file better.

The first new case uses two backups of one database. The database starts with "First" and is backed up into `backup`. Then "Second" is added and the database is backed up into a path from `NewBackup`. Then "Third" is added. Restoring the later file must leave First and Second. Restoring the earlier file must leave only First. Restoring the later file once more must give First and Second again. That last step matters: it shows that restoring the earlier backup did not disturb the later file, and that `Restore` follows the path it is given rather than whichever backup was taken most recently.

Comparing several titles raises the question of order. `Titles` returns whatever order `Salon.GetList` yields, and nothing in this class fixes that order. The existing tests only ever compare one title, so they never meet the problem. I add a `SortedTitles` helper that wraps `Titles` and orders the result with `StringComparer.Ordinal`, so the expected arrays can be written once and do not depend on the stored procedure's sort or on the server collation. As an example of its values: if `GetList` returns "Second" then "First", `Titles` gives that order and an equality check against { "First", "Second" } would fail, while `SortedTitles` gives { "First", "Second" } and the check holds. The helper keeps the null-to-empty behaviour of `Titles`, because it calls it. A failed read therefore still shows up as a mismatch and not as a null reference.

The second new case builds on the existing restore into a new database. The source database holds "Original" and is backed up. The fixture's database then restores that backup under a name from `NewName`, with the temp folder for data files, exactly as `RestoreIntoANewDatabase` does. I then add "Only in the copy" to the copy. The source must still show only "Original", and the copy must show both titles. In ordinal order that is "Only in the copy" before "Original", since 'n' sorts before 'r'. This pins down that a restored copy has its own data and does not point back at the source.

The same case then backs up the copy into a second file from `NewBackup` and restores that file over the source with the single-argument `Restore`. The source must then hold both titles. This checks that a database made by a restore can itself be backed up and restored, and it needs a second path, because `backup` still holds the source's original backup.

I deliberately avoid restoring one backup into two new databases in the same temp folder. Whether the data files of the two restores would clash depends on how `Restore` names them, and that probably follows the target name but I have not checked it. A test should not rest on that guess. I also avoid asserting whether a failed restore into a new name leaves an empty database behind, for the same reason: the code here does not say.

Cleanup needs no special care beyond the list. Every database name in the new cases comes from `NewName` or `NewDatabase`, so `Dispose` drops them with FORCE as before. Every file comes from `backup` or `NewBackup`, so it is deleted. No logins are made, so `logins` stays empty for these tests.

No existing check is touched or loosened. `BackUpThenRestoreBringsTheBackedUpSalonsBack`, `RestoreIntoANewDatabase` and the rest keep their assertions word for word, and `Titles` keeps its behaviour. The only change the other tests would notice is the extra, empty loop in `Dispose`.

What the new cases pin down, in short: `Restore(path)` restores the state recorded in that exact file, restoring one file leaves other backup files usable, a copy made by `Restore(server, name, file, folder)` is independent of its source, and a copy can be backed up and restored in turn. Each of these is asserted through the salon titles, the same observable data the rest of the class already relies on.

@@ -3,7 +3,8 @@
  * creation and command creation) against the server that DatabaseFixture gives, shared by every
  * test of the Database collection. Each test gets uniquely named databases through NewName, which
  * records every name so that Dispose can drop it with FORCE, together with the logins a test lists
- * and its temporary backup file. Salons serve as the data a test can see: a test adds titles, runs
+ * and its temporary backup files, of which a test can ask for more than the first through
+ * NewBackup. Salons serve as the data a test can see: a test adds titles, runs
  * the call under test, then compares the titles that Salon.GetList returns.
  */
 using System;
@@ -31,6 +32,11 @@
         /// backup path, and Dispose deletes it even when the test never wrote to it.
         /// </summary>
         private readonly string backup = Path.GetTempFileName();
+        /// <summary>
+        /// Further backup paths that a test asks for through NewBackup, so that two backups never
+        /// share a file; Dispose deletes each of them like the first one.
+        /// </summary>
+        private readonly List<string> backups = new List<string>();
 
         public AdminTests(DatabaseFixture fixture)
         {
@@ -44,6 +50,8 @@
             foreach (string login in logins)
                 fixture.Run(null, "DROP ROLE IF EXISTS \"" + login + "\"");
             File.Delete(backup);
+            foreach (string path in backups)
+                File.Delete(path);
         }
 
         private string NewName()
@@ -53,6 +61,16 @@
             string name = "log_admin_" + Guid.NewGuid().ToString("N");
             databases.Add(name);
             return name;
+        }
+
+        private string NewBackup()
+        {
+            // Each call gives a fresh empty file, since writing a second backup over the same path
+            // may add a backup set instead of replacing the first one, and a test should not rest
+            // on which set Restore then reads.
+            string path = Path.GetTempFileName();
+            backups.Add(path);
+            return path;
         }
 
         private Database NewDatabase(params string[] salons)
@@ -70,6 +88,13 @@
             // GetList gives null when it fails, so the empty array makes a failed read show up as
             // a mismatch of titles rather than a null reference.
             return (Salon.GetList(database) ?? new Salon[0]).Select(s => s.Title).ToArray();
+        }
+
+        private static string[] SortedTitles(Database database)
+        {
+            // Nothing fixes the order in which GetList returns several titles, so tests that
+            // compare more than one title compare them in ordinal order.
+            return Titles(database).OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -101,6 +126,30 @@
         }
 
         [Fact]
+        public void RestoreGoesBackToTheBackupItIsGiven()
+        {
+            Database database = NewDatabase("First");
+            Assert.Null(database.BackUp(backup));
+            Assert.Null(Salon.Add(database, new Salon { Title = "Second" }));
+            string later = NewBackup();
+            Assert.Null(database.BackUp(later));
+            Assert.Null(Salon.Add(database, new Salon { Title = "Third" }));
+
+            // Going to the later backup first and then to the earlier one shows that each Restore
+            // follows the file it is given, not the backup that was taken last.
+            Assert.True(database.Restore(later));
+            Assert.Equal(new[] { "First", "Second" }, SortedTitles(database));
+
+            Assert.True(database.Restore(backup));
+            Assert.Equal(new[] { "First" }, SortedTitles(database));
+
+            // Restoring the earlier file leaves the later one as it was, so it still brings Second
+            // back.
+            Assert.True(database.Restore(later));
+            Assert.Equal(new[] { "First", "Second" }, SortedTitles(database));
+        }
+
+        [Fact]
         public void RestoreIntoANewDatabase()
         {
             Assert.Null(NewDatabase("Copied").BackUp(backup));
@@ -112,6 +161,29 @@
 
             Assert.True(Database.IsExist(fixture.Server, name));
             Assert.Equal(new[] { "Copied" }, Titles(new Database(fixture.Server, name, Environment.UserName, "")));
+        }
+
+        [Fact]
+        public void RestoredCopyIsIndependentAndCanBeBackedUpInTurn()
+        {
+            Database source = NewDatabase("Original");
+            Assert.Null(source.BackUp(backup));
+            string name = NewName();
+            Assert.True(fixture.Database.Restore(fixture.Server, name, backup, Path.GetTempPath()));
+            Database copy = new Database(fixture.Server, name, Environment.UserName, "");
+
+            // A salon added to the copy must not show up in the source it was restored from.
+            Assert.Null(Salon.Add(copy, new Salon { Title = "Only in the copy" }));
+            Assert.Equal(new[] { "Original" }, SortedTitles(source));
+            Assert.Equal(new[] { "Only in the copy", "Original" }, SortedTitles(copy));
+
+            // The first backup file still holds the source as it was, so the copy goes to a file
+            // of its own, which then restores over the source.
+            string ofCopy = NewBackup();
+            Assert.Null(copy.BackUp(ofCopy));
+            Assert.True(source.Restore(ofCopy));
+
+            Assert.Equal(new[] { "Only in the copy", "Original" }, SortedTitles(source));
         }
 
         [Fact]
